The role-access adapter takes its first look at the underlying role access as final. If device, instance, network, process, comparison or reporting data is absent when first read, that property stays null for the life of the adapter, even once the data exists. If the first read throws, every later read repeats the same exception. Callers that ask early therefore never recover. An absent or failed read should affect only that read: the next one should ask the underlying object again. Once data has been found, repeated reads must keep returning the same adapter.

Each of the six properties guards a Lazy field with a null test, fills the field on the first read and returns its value from then on. The trouble is that the field is filled before anyone knows whether jw has something to offer. The decision about absence is made inside the factory, so the answer "nothing there" is stored in exactly the same way as a real adapter. The comment in DeviceData says as much: the Lazy holds null and the delegate is not run again.

Exceptions have the same problem by a less obvious route. A Lazy built from a factory delegate alone uses the default thread-safety mode, which remembers an exception thrown by the factory and throws it again on every access to Value. So if jw.NetworkData throws once, for whatever passing reason, jz already holds that Lazy and the property is broken for good. I treat null and failure as one defect, because both come from storing the outcome before checking that it is worth keeping.

There is a narrower version of it too. The present code reads the jw property once to test it and again to wrap it. If the second read returns null after the first did not, the constructor is handed null. Should it accept that, an adapter around nothing is what gets cached. Reading the property once into a local closes that gap, and it belongs here because it is another way for a momentary absence to become permanent.

The remedy is to move the decision in front of the assignment. Each getter obtains the data first, returns null straight away if there is none, and assigns the field only when it has a finished adapter in hand. An exception from jw or from the adapter constructor then leaves the getter before the field is touched. The fields remain Lazy, since their declarations live elsewhere in this partial class and I have no reason to disturb them; the Lazy simply returns an adapter that already exists.

Take DeviceData when jw.DeviceData is null on the first read and a real object by the second. Under the present lines the first read puts a Lazy in jx and yields null; the second finds jx set, skips the block and yields null again, as does every read after it. Under the new lines the first read yields null and leaves jx null. The second sees the object, wraps it in a DeviceDataAdapter, stores it and returns it, and the third returns that same instance from jx.

Now take NetworkData when jw.NetworkData throws an InvalidOperationException once and works afterwards. Today the first read throws, and the second throws the remembered exception without consulting jw at all. With the change, the first read still throws the same exception to the caller, because CreateNetworkData does not catch anything, but jz is still null. The second read calls CreateNetworkData again and gets its NetworkDataAdapter.

I considered keeping the factories as they are and clearing the field whenever Value turns out to be null. That would cure the null case, but it makes the field go from set back to null. A second thread that has passed the null test could then dereference a field that has just been cleared, which is a new failure in place of the old one. It also does nothing for a remembered exception unless a catch is added. With assignment only after success, these getters never clear the field.

Another candidate is to widen the guard so that it rebuilds the Lazy when IsValueCreated is true and Value is null. It is a small change, but it misses the exception case: after a throwing factory IsValueCreated is false, so the guard would see nothing to rebuild. It also leaves the double read untouched and makes the condition in six getters harder to follow. Testing for absence before storing says what is meant more directly.

CreateNetworkData, CreateProcessData and CreateReporting stay, with the same signatures and the same null result for absent data. They are private, but the class is partial, so another part could probably refer to them, and their contract already suits what the getters need. Only their double read goes. The other three properties do the equivalent work inline, as they do now. The comments that describe cached nulls, inline delegates and reading twice all become false and have to be corrected along with the code.

One cost is that a property whose data really is absent now asks jw on every read instead of once. That is the point of the change, and it is a single property access, though it may matter if some jw implementation does heavy work there. A related consequence concerns disposal: a property that was null before Dispose asks the disposed jw if it is read afterwards, where today it hands back the stored null. A property never read before Dispose is already in that position, so I accept it.

Simultaneous first reads remain as loosely coordinated as they are today. Two threads can both find the field null and each build an adapter, with the later assignment winning; the present getters can likewise build two Lazy objects. I am not adding a lock for that. Callers get this adapter from a method that wraps the result of GetDtmProxyRoleAccess in a new instance each time, so requesting role access again is the only way round a stuck property today, and nothing about that call needs to change.

Tests should use a fake role access whose properties can be switched between null, throwing and present. For each of the six properties I would pin down that a null read followed by a present one yields an adapter, that a throwing read followed by a present one does too, and that two reads after success return the same reference. A fake that returns an object once and null thereafter should show that the underlying property is read a single time while the adapter is being built. All six deserve cover, since three go through the Create methods and three do not.

@@ -1,7 +1,8 @@
 /*
  * Presents the jw role-access object through IDtmProxyRoleAccess. Device, instance, network,
- * process, comparison and reporting data are each wrapped on the first read and cached in their
- * own Lazy field. A null from jw at that first read is cached too. Dispose forwards to jw.
+ * process, comparison and reporting data are each wrapped on the first read that finds them and
+ * cached in their own Lazy field. A null or an exception from jw is not cached; the next read
+ * asks jw again. Dispose forwards to jw.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -19,16 +20,15 @@
 			{
 				if (jx == null)
 				{
-					// If jw.DeviceData is null on the first read, jx holds a Lazy whose value is
-					// null, and the delegate is not run again.
-					jx = new Lazy<IDeviceData>(delegate
+					// jx is set only once there is an adapter to keep. If jw.DeviceData is null or
+					// throws, jx stays null and the next read tries again.
+					var deviceData = jw.DeviceData;
+					if (deviceData == null)
 					{
-						if (jw.DeviceData != null)
-						{
-							return new DeviceDataAdapter(jw.DeviceData);
-						}
 						return null;
-					});
+					}
+					IDeviceData adapter = new DeviceDataAdapter(deviceData);
+					jx = new Lazy<IDeviceData>(() => adapter);
 				}
 				return jx.Value;
 			}
@@ -40,14 +40,13 @@
 			{
 				if (jy == null)
 				{
-					jy = new Lazy<IInstanceData>(delegate
+					var instanceData = jw.InstanceData;
+					if (instanceData == null)
 					{
-						if (jw.InstanceData != null)
-						{
-							return new InstanceDataAdapter(jw.InstanceData);
-						}
 						return null;
-					});
+					}
+					IInstanceData adapter = new InstanceDataAdapter(instanceData);
+					jy = new Lazy<IInstanceData>(() => adapter);
 				}
 				return jy.Value;
 			}
@@ -60,9 +59,13 @@
 				if (jz == null)
 				{
 					// NetworkData, ProcessData and Reporting use the Create methods below;
-					// DeviceData, InstanceData and Comparison use inline delegates with the same
-					// null test.
-					jz = new Lazy<INetworkData>(CreateNetworkData);
+					// DeviceData, InstanceData and Comparison read and wrap the jw facet inline.
+					INetworkData networkData = CreateNetworkData();
+					if (networkData == null)
+					{
+						return null;
+					}
+					jz = new Lazy<INetworkData>(() => networkData);
 				}
 				return jz.Value;
 			}
@@ -74,7 +77,12 @@
 			{
 				if (ka == null)
 				{
-					ka = new Lazy<IProcessData>(CreateProcessData);
+					IProcessData processData = CreateProcessData();
+					if (processData == null)
+					{
+						return null;
+					}
+					ka = new Lazy<IProcessData>(() => processData);
 				}
 				return ka.Value;
 			}
@@ -86,14 +94,13 @@
 			{
 				if (kb == null)
 				{
-					kb = new Lazy<IComparison>(delegate
+					var comparison = jw.Comparison;
+					if (comparison == null)
 					{
-						if (jw.Comparison != null)
-						{
-							return new ComparisonAdapter(jw.Comparison);
-						}
 						return null;
-					});
+					}
+					IComparison adapter = new ComparisonAdapter(comparison);
+					kb = new Lazy<IComparison>(() => adapter);
 				}
 				return kb.Value;
 			}
@@ -105,7 +112,12 @@
 			{
 				if (kc == null)
 				{
-					kc = new Lazy<IReporting>(CreateReporting);
+					IReporting reporting = CreateReporting();
+					if (reporting == null)
+					{
+						return null;
+					}
+					kc = new Lazy<IReporting>(() => reporting);
 				}
 				return kc.Value;
 			}
@@ -117,32 +129,35 @@
 		}
 
 		/// <summary>
-		/// Factories read the jw facet twice, to test it and to wrap it, and return null when it is
-		/// absent.
+		/// Factories read the jw facet once, so that the value tested is the value wrapped, and
+		/// return null when it is absent.
 		/// </summary>
 		private INetworkData CreateNetworkData()
 		{
-			if (jw.NetworkData != null)
+			var networkData = jw.NetworkData;
+			if (networkData != null)
 			{
-				return new NetworkDataAdapter(jw.NetworkData);
+				return new NetworkDataAdapter(networkData);
 			}
 			return null;
 		}
 
 		private IProcessData CreateProcessData()
 		{
-			if (jw.ProcessData != null)
+			var processData = jw.ProcessData;
+			if (processData != null)
 			{
-				return new ProcessDataAdapter(jw.ProcessData);
+				return new ProcessDataAdapter(processData);
 			}
 			return null;
 		}
 
 		private IReporting CreateReporting()
 		{
-			if (jw.Reporting != null)
+			var reporting = jw.Reporting;
+			if (reporting != null)
 			{
-				return new ReportingAdapter(jw.Reporting);
+				return new ReportingAdapter(reporting);
 			}
 			return null;
 		}
